The scene change tests only look at where a change ends up. After the sixty extra steps, the first test compares the active scene's name, so a change that loads the select scene twice passes just like one that loads it once. The retry test ends without checking that the stage was reloaded exactly once. Nothing here covers a scene change requested after a retry has finished either. The tests should pin down exactly which scenes load, in order, and cover that follow-up request. All existing checks stay.

The file's opening comment says these tests are about a change of scene being hidden behind its transition, with a second request ignored while one is running. What the tests can observe about that is narrower than the claim. StartIn sets the active scene name, hooks sceneLoaded so that Host.Hubs runs on each later load, builds the hubs once and settles. The handler receives the loaded scene as its first argument and does nothing with it, so the one place that hears about every load throws the information away.

The first test shows the consequence. Its last scene check steps sixty more times and compares SceneManager.GetActiveScene().name with "SelectScene". That is a statement about the final state, not about what happened on the way there. A name is the same after one load of a scene as after two, and a scene that is entered and left again inside those sixty steps leaves no trace in it.

Take a concrete faulty run: the chosen scene loads, and then a leftover request loads it again during the extra steps. Under the present lines the comparison is "SelectScene" against "SelectScene" and the test passes. If StartIn keeps the names as they arrive, the same run produces "SelectScene", "SelectScene", and comparing that with a single "SelectScene" fails. A correct run produces one entry and passes both ways.

For a retry the active name is even weaker evidence, because the name before and after is meant to be equal. The closing lines of the retry test wait for the transition to end, check that the mode is still Collection and that the music is silent, and stop. A retry that fires again shortly afterwards would reload StageCollection under the same name, and none of those closing checks speaks about it. Sixty further steps followed by a comparison with one "StageCollection" does.

I want StartIn to hand the record back to the test that called it. The handler it already registers is the natural source, since it runs once per load and the scene it is given has a name. Recording before Host.Hubs is called means the entry is there even if building the hubs goes wrong, so a failure points at the hubs and not at a load that seems never to have happened.

One alternative is a counter, but a count of one does not say which scene it was, and the failure message would be poorer than two lists side by side. Another is to watch the active name inside the waiting conditions, which still cannot distinguish a reload from no reload. A static list shared by the class would also work, but it would need clearing between tests. A fresh list per StartIn call avoids that: should a handler from an earlier test still be registered, it writes into its own list and not into the current one.

With the record available, a further case becomes easy to express. The first test covers a request that arrives too early and has to be dropped. The other side of that rule is that a request arriving after a transition has ended has to be taken. A retry is the interesting thing to put first, because it goes through SetSceneReset and not through SetInterfaceSceneChange, so a busy state left behind by the retry would show up as a change that silently never starts.

That case starts in StageCollection in Collection mode, as the existing retry test does, retries, and waits until one load has been recorded. It then takes one step and waits for the transition to end before asking for SELECT_SCEAN. I check that the transition is running straight after the request, then wait for a second load and for the transition to finish. The expected record is "StageCollection" followed by "SelectScene". If the request were swallowed, the record would stay at one entry and the check on the running transition would already fail.

I also check that time is back at 1 once that second transition ends, because a retry followed by a change is exactly where a freeze could be left in place. I leave the play mode out of this case: the expectation of interest is that the request is accepted, and the mode is not needed to show it.

The order of the checks at the end of the retry test matters a little. The music check stays where it is, directly after the mode check, and the additional steps come after it, so that assertion keeps its present timing. NoExceptions stays last and therefore also covers the extra steps. In the first test the active-name comparison remains, with the list comparison after it, since the two answer different questions.

What has to move along with this is small. The list type needs System.Collections.Generic, the summary on StartIn has to mention what it returns, and the opening comment has to describe the third case and the record. StartIn is private to the class by default, so its new return value concerns only the tests here. I am assuming the scene passed to sceneLoaded carries the same name that GetActiveScene reports after the load, which is how the engine's own event behaves; that is probably so here too, and is worth confirming when the tests are first run.

@@ -2,9 +2,12 @@
  * Tests that SceneManagementInterface hides a change of scene behind its transition and freezes
  * time while it runs. The first test shows that a second request made during a change is ignored.
  * The second shows that a retry rebuilds the scene's objects but keeps the play mode and the
- * controls object. StartIn sets the starting scene name and makes every scene loaded later build
- * the hubs, so each test begins with the shared interfaces in place.
+ * controls object. The third shows that a change asked for once a retry has ended goes through.
+ * StartIn sets the starting scene name and makes every scene loaded later build the hubs, so each
+ * test begins with the shared interfaces in place. It also returns a running list of the scenes
+ * loaded since, which each test compares in full at its end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -14,15 +17,25 @@
     /// <summary>Screen changes through SceneManagementInterface and its transition canvas.</summary>
     public class SceneChangeTests : MenuTest
     {
-        /// <summary>A scene holding only the hubs, as does every scene loaded later.</summary>
-        static void StartIn(string scene)
+        /// <summary>
+        /// A scene holding only the hubs, as does every scene loaded later. The returned list gains
+        /// the name of each later scene as it loads; the starting scene is not in it.
+        /// </summary>
+        static List<string> StartIn(string scene)
         {
+            var loads = new List<string>();
             // Only the active scene's name is set here. The hubs are built just below and again on
             // every later load.
             SceneManager.SetActiveSceneName(scene);
-            SceneManager.sceneLoaded += (s, m) => Host.Hubs();
+            SceneManager.sceneLoaded += (s, m) =>
+            {
+                // Noted first, so the load is on record even if building the hubs fails.
+                loads.Add(s.name);
+                Host.Hubs();
+            };
             Host.Hubs();
             Settle();
+            return loads;
         }
 
         static AudioSource Music()
@@ -34,7 +47,7 @@
         [Fact]
         public void ChosenSceneLoadsBehindTheTransitionAndASecondRequestIsDropped()
         {
-            StartIn("FirstTitleScene");
+            List<string> loads = StartIn("FirstTitleScene");
             // Starts in Story mode, so the change to Title below can be seen.
             PlayerInterface.SetPlayMode(PlayerInterface.NOW_MODE.Story);
 
@@ -64,13 +77,15 @@
             // Sixty more steps confirm the dropped request never runs later.
             Engine.Step(60);
             Assert.Equal("SelectScene", SceneManager.GetActiveScene().name);
+            // The name alone would look the same after a second load of the chosen scene.
+            Assert.Equal(new[] { "SelectScene" }, loads);
             NoExceptions();
         }
 
         [Fact]
         public void RetryReloadsTheSceneWithFreshObjectsAndKeepsTheMode()
         {
-            StartIn("StageCollection");
+            List<string> loads = StartIn("StageCollection");
             PlayerInterface.SetPlayMode(PlayerInterface.NOW_MODE.Collection);
             // References kept to compare against the objects that exist after the reload.
             SceneManagementInterface before = SceneManagementInterface.instance;
@@ -92,6 +107,33 @@
             StepUntil(() => !SceneManagementInterface.IsSceneAnimator());
             Assert.Equal(PlayerInterface.NOW_MODE.Collection, PlayerInterface.GetPlayMode());
             Assert.False(Music().isPlaying);
+            // One retry is one load, also some time after the transition has ended.
+            Engine.Step(60);
+            Assert.Equal(new[] { "StageCollection" }, loads);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ChangeAskedForAfterARetryHasEndedLoadsTheChosenScene()
+        {
+            List<string> loads = StartIn("StageCollection");
+            PlayerInterface.SetPlayMode(PlayerInterface.NOW_MODE.Collection);
+
+            SceneManagementInterface.SetSceneReset();
+            // A retry keeps the scene's name, so the list is what shows that its load has happened.
+            StepUntil(() => loads.Count == 1);
+            Engine.Step();
+            StepUntil(() => !SceneManagementInterface.IsSceneAnimator());
+
+            // No transition is running any more, so this request has to be taken, not dropped.
+            SceneManagementInterface.SetInterfaceChangeNextScean("SELECT_SCEAN");
+            SceneManagementInterface.SetInterfaceSceneChange();
+            Assert.True(SceneManagementInterface.IsSceneAnimator());
+            StepUntil(() => loads.Count == 2);
+            StepUntil(() => !SceneManagementInterface.IsSceneAnimator());
+            Assert.Equal(1f, Time.timeScale);
+            Engine.Step(60);
+            Assert.Equal(new[] { "StageCollection", "SelectScene" }, loads);
             NoExceptions();
         }
     }
